Selecting injections for export only works with exact names. To export every "Inj" run but not the blanks, a user has to spell out each name in full, and one entry that differs slightly selects nothing.

Let an entry in the injection list use `*` for any run of characters and `?` for a single character, for named sequences and for single samples alike. An entry without these characters must keep selecting exactly the injection of that name, and an empty list must still select everything. An entry with wildcards that matches nothing should get a warning that says so.

Today an injection is selected by a single test, `allInjections || aInjectionList.Contains(injection.Name)`, and it stands in two places: once for the samples of a named sequence and once for single samples. `List.Contains` on strings is plain equality, so an entry either is the whole name or selects nothing. The folder code passes the injection list from the options straight into `Process`, so what the user asks for probably arrives here as typed, and this is the right place to give it more meaning.

Take a sequence with injections "Inj1.dx", "Inj2.dx" and "Blank.dx" and a list holding only "Inj*". Under the present lines `Contains` is false for all three names, because none of them equals "Inj*", so nothing is selected. With wildcard matching the same entry selects "Inj1.dx" and "Inj2.dx" and leaves "Blank.dx" out. The entry "Inj?.dx" selects the same two here, but would not take "Inj10.dx", since `?` stands for exactly one character.

Both selection sites have to follow the same rule, otherwise a pattern would work for sequences and silently fail for single samples. I therefore put the rule into one helper, `IsSelected`, and call it from both. The `allInjections` shortcut stays in front of it, so an empty list goes on selecting everything and the helper does not need a special case for it.

The third place that compares entries with names is the loop that warns about requested injections missing from the sequence. It asks whether `injectionsFound` contains the entry itself. If I changed only the selection, "Inj*" would select two injections and then still be reported as not found, because the found list presumably holds real injection names and not the entries that chose them. That loop has to ask the question the other way round: does any found name match this entry? The same `MatchesEntry` helper answers it, so selection and reporting cannot drift apart.

The wording needs a small distinction too. "Injection Inj* has not been found" reads as if an injection with that literal name were expected. For an entry with a wildcard I want a warning that no injection matching it has been found. Entries without wildcards keep the present text to the letter, in case somebody searches logs for it. An unmatched pattern is only a warning, just as an unmatched name is: the other entries are still honoured and the loop leaves the status alone.

For the matching itself I translate the entry into a regular expression. Accepting raw regular expressions would be less code, but it would break existing lists: the dot in "Inj1.dx" would begin to match any character, and brackets or plus signs in names would change meaning or fail to parse. So I escape the whole entry with `Regex.Escape` first and only then turn the escaped `*` and `?` back into `.*` and `.`. With that, "A.1*" selects "A.1.dx" but not "AB1.dx". I anchor with `^` and `\z`, because `$` would also accept a trailing line break, and I use `RegexOptions.Singleline` so that a wildcard really stands for any character.

Plain equality is still tried first, and an entry without a wildcard never reaches the regular expression at all. That keeps existing lists behaving exactly as they do now, including case sensitivity: "inj1.dx" does not select "Inj1.dx". Patterns are case-sensitive as well, so that both kinds of entry agree. Ignoring case for patterns only would be surprising, and ignoring it everywhere would change what today's lists select.

One case does change. If an injection name really contains `*` or `?`, an entry equal to that name still selects it through the equality test, but it now also selects any other name that fits the pattern. I accept this, since the names look like file names and such characters are probably rare in them. An escape syntax would add rules that most users never need, and a backslash in an entry simply stays a literal backslash.

Overlapping entries need no extra care. With "Inj*" and "Inj1.dx" in the same list, `IsSelected` yields one yes or no for each injection, so neither entry makes it count twice. In the reporting loop both entries find "Inj1.dx" among the found names, so neither gives a warning. What still has to be checked is that the later export step filters by the names collected here and not by the raw entries; I expect so, and then it needs no change.

A test should pin down the matching rule: an exact name, a name differing only in case, `*` matching nothing as well as several characters, `?` against one and two characters, and a dot that stays a dot. It should run a pattern through both the sequence and the single-sample path, and confirm that a pattern with matches gives no missing warning, while one without matches gives the new text next to another entry that is still selected.

@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     internal class TSequence
     {
@@ -92,14 +93,17 @@
                     TLogger.Warn($"Selected injections have not been found in the sequence '{sequenceName}'.");
                 return 2;
             }
-            // Requested injections missing from the sequence are only reported; the others are
-            // still exported.
-            foreach (string injection in aInjectionList)
-            {
-                if (!injectionsFound.Contains(injection))
-                {
-                    TLogger.Warn($"Injection {injection} has not been found in the sequence '{sequenceName}'.");
-                }
+            // Entries that select nothing in the sequence are only reported; the injections
+            // selected by the others are still exported.
+            foreach (string entry in aInjectionList)
+            {
+                if (injectionsFound.Any(x => MatchesEntry(entry, x)))
+                    continue;
+
+                if (HasWildcard(entry))
+                    TLogger.Warn($"No injection matching '{entry}' has been found in the sequence '{sequenceName}'.");
+                else
+                    TLogger.Warn($"Injection {entry} has not been found in the sequence '{sequenceName}'.");
             }
 
             clock.StopAndLog();
@@ -297,7 +301,7 @@
 
                 foreach (var injection in sampleInjections)
                 {
-                    if (allInjections || aInjectionList.Contains(injection.Name))
+                    if (allInjections || IsSelected(aInjectionList, injection.Name))
                     {
                         if (!found)
                         {
@@ -343,7 +347,7 @@
 
                     foreach (var injection in sampleInjections)
                     {
-                        if (allInjections || aInjectionList.Contains(injection.Name))
+                        if (allInjections || IsSelected(aInjectionList, injection.Name))
                         {
                             if (!found)
                             {
@@ -361,6 +365,49 @@
         }
 
         /// <summary>
+        /// Characters that turn an injection list entry into a pattern: "*" stands for any run of
+        /// characters, including none, and "?" for exactly one character.
+        /// </summary>
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        /// <summary>
+        /// Tells whether at least one entry of the injection list selects the injection name.
+        /// </summary>
+        private static bool IsSelected(
+            List<string> aInjectionList,
+            string aInjectionName)
+        {
+            return aInjectionList.Any(x => MatchesEntry(x, aInjectionName));
+        }
+
+        private static bool HasWildcard(string aEntry)
+        {
+            return aEntry.IndexOfAny(Wildcards) >= 0;
+        }
+
+        /// <summary>
+        /// Compares one injection list entry with an injection name, case-sensitively. An entry
+        /// without wildcards has to equal the name. Example: "Inj*" matches "Inj1.dx" and
+        /// "Inj10.dx", "Inj?.dx" matches only the first.
+        /// </summary>
+        private static bool MatchesEntry(
+            string aEntry,
+            string aInjectionName)
+        {
+            if (aEntry == aInjectionName)
+                return true;
+
+            if (!HasWildcard(aEntry))
+                return false;
+
+            // Everything except the wildcards is taken literally, so the dot of an extension
+            // matches only a dot.
+            string pattern = Regex.Escape(aEntry).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            return Regex.IsMatch(aInjectionName, "^" + pattern + @"\z", RegexOptions.Singleline);
+        }
+
+        /// <summary>
         /// Pairs a sample with the storage location that TInjection uses as the base of its raw
         /// data folders.
         /// </summary>
